Every golem spends exactly the same time in each timed state. How long it burns, stays electrocuted, waits in a wall crash, falls, floats dead or picks up a rune is a literal number in the tick code. A level designer therefore cannot make a heavy enemy burn longer, or a small one go under sooner, without changing every golem in the game.

Let these times be set on each golem in the inspector, including when the rune reaches its hands and when the fall splash plays. Golems nobody adjusts must behave exactly as they do now.

The timed states all work the same way: the tick takes the current time and compares it with stateChangeAt plus a number written on the spot. Burn uses 1.4, WallCrash 3.0, Electro 3.0 and FloatDead 9.0. Fall has two numbers, 0.95 for the splash and 1.1 for the move to FloatDead, and GetRune also has two, 0.5 for attaching the rune and 1.0 for starting to run. Nothing about the individual golem enters any of these comparisons, so a boss and a small enemy burn for equally long.

The class already has the right pattern for this. The delay before OnSwitch acts is a public float with a default, sitting beside the state timing fields, so a designer can set it on each object. I give the state times the same form: eight public floats next to stateChangeAt, each starting at the number it replaces. The comparisons then read the field, and their operators, their order and what they trigger stay as they are.

I considered deriving the times from enemyType with a switch in code. That would separate kinds of enemy but not two golems of the same kind in different levels, and every adjustment would still need a programmer. I also considered one speed multiplier for all states. It is less to set up, but it ties things together that a designer wants apart: a longer burn would also stretch the rune pickup and the nine seconds of floating.

Defaults matter most here, because existing prefabs and scenes hold no values for these fields. Unity keeps a field's initializer when the serialized object has no entry for it, so those golems come up with 1.4, 3.0 and so on. That is why each initializer has to match its old literal exactly, including 0.95 and 1.1, which are easy to round by mistake.

Take a golem that enters Burn at t=10 with ticks on every quarter second. LevelStateMachine starts the brain tick with a period of 0.25, so that spacing is realistic. Today the limit is 11.4 and the golem moves to WallCrash on the tick at 11.5, whichever golem it is. With burnDuration left alone the result is the same. With burnDuration at 0.6 the limit is 10.6 and the move comes at 10.75.

Electro shows the strict comparison. Entering at t=10, the limit is 13.0, and a tick at exactly 13.0 does not pass because the test is greater than, so the change to WallCrash comes at 13.25. With electroDuration at 6.0 it comes at 16.25. A time is therefore a minimum, rounded up to the next tick. I state this in the comment on the fields, since someone tuning in steps of 0.05 would otherwise wonder why nothing changes.

Zero and negative values need no special handling. The limit is then at or before the moment of entry, so the first later tick passes it and the state ends there. That is a sensible reading of "no time at all", and clamping would only hide what was typed. The comment says so as well.

GetRune has two times that can be set in the wrong order. The branch that leaves the state also requires hasRune, and hasRune is set by the other branch, so the golem cannot start running before the rune is attached. With runeAttachDelay at 2.0 and runePickupDuration at 1.0, a golem entering at t=10 gets the rune at 12.25 and runs at 12.5. That is harmless, so I keep the structure and describe it in the comment. A long attach delay does widen the period in which hasRune is false, and Rune tests that flag, probably to decide whether a golem may collect it; it is worth checking that a second contact does not restart the pickup.

Fall has the same kind of pair but a different outcome. The splash is tested first and the move to FloatDead second, within one tick. With the default fallDuration of 1.1 and a fallSplashDelay of 1.5, a golem entering at t=10 leaves at 11.25, before 11.5, and never splashes. With a delay of 1.15 both happen on the tick at 11.25. I could force the splash on leaving, but a skipped splash is a reasonable thing to want, so I leave the order alone and write the rule next to the field and the check.

I name the WallCrash value wallCrashTimeout rather than a duration. The existing comment says the state waits for the crash or kills the golem after three seconds, and GolemController also calls Die and DieAfter itself, probably when the crash lands. So the number is an upper limit, and a very short one can kill a golem before it visibly hits anything. The animations are probably driven from GolemController too, so a much longer burn should be looked at in the editor to see whether its animation and particles last.

Two other times stay fixed. The release of a spawned golem one second after its last state change is not the length of a particular state. Fusion takes two golems, and a per-golem value would raise the question of whose number counts. Several comments do repeat the old numbers, though: the one on hasRune says half a second, the one on obstacle effects says 3 s, and the ones inside the cases quote 1.4, 3 and 9 seconds. They would be wrong for any adjusted golem, so they now refer to the fields or to the defaults.

A test should first pin down the defaults: a fresh golem reports the eight old numbers, and one entering Burn at t=10 is still burning at 11.25 and in WallCrash at 11.5. Then two golems with different burnDuration values should leave Burn on different ticks, which proves the value belongs to the golem. Last come the reversed pairs: the rune is attached before the run begins, and a splash delay beyond the end of the fall gives no splash and still ends in FloatDead.

@@ -26,8 +26,8 @@
 	public bool canRespawn = true;
 
 	/// <summary>
-	/// hasRune turns true only half a second into GetRune, so until then DropRune does nothing even
-	/// though hRune is already set.
+	/// hasRune turns true only once runeAttachDelay has passed in GetRune, so until then DropRune
+	/// does nothing even though hRune is already set.
 	/// </summary>
 	public bool hasRune;
 	public Transform hRune;
@@ -80,6 +80,43 @@
 	/// </summary>
 	float stateChangeAt;
 	int stateStage;
+
+	// Times of the timed states in seconds, set per golem. They are only checked on a brain tick,
+	// so each one takes effect on the first tick after it has passed. Zero or less means the next
+	// tick.
+	/// <summary>
+	/// Time in GetRune before the rune is attached to the hands.
+	/// </summary>
+	public float runeAttachDelay = 0.5f;
+	/// <summary>
+	/// Time in GetRune before the golem runs on. It never runs before the rune is attached.
+	/// </summary>
+	public float runePickupDuration = 1.0f;
+	/// <summary>
+	/// Time in Burn before the golem goes on to WallCrash.
+	/// </summary>
+	public float burnDuration = 1.4f;
+	/// <summary>
+	/// Longest time in WallCrash; a golem still in that state afterwards dies.
+	/// </summary>
+	public float wallCrashTimeout = 3.0f;
+	/// <summary>
+	/// Time in Electro before the golem goes on to WallCrash.
+	/// </summary>
+	public float electroDuration = 3.0f;
+	/// <summary>
+	/// Time in Fall before the splash. There is no splash if the fall ends on an earlier tick.
+	/// </summary>
+	public float fallSplashDelay = 0.95f;
+	/// <summary>
+	/// Time in Fall before the golem goes on to FloatDead.
+	/// </summary>
+	public float fallDuration = 1.1f;
+	/// <summary>
+	/// Time in FloatDead before the golem dies.
+	/// </summary>
+	public float floatDeadDuration = 9.0f;
+
 	/// <summary>
 	/// Number of seconds OnSwitch waits before WakeUp or Sleep; zero or less runs them immediately.
 	/// </summary>
@@ -167,12 +204,13 @@
 		if(isInFusion && t > fusionTimer) { ResolveFusion(); }
 		switch(state) {
 			case GolemState.GetRune: 
-				// If the golem enters at t=10, the rune is attached to both hands on the first
-				// tick after 10.5, and the golem switches to GetRuneRun on the first tick after
-				// 11.0.
-				if(hasRune && t > (stateChangeAt + 1.0f))  { 
+				// With the default times, a golem that enters at t=10 has the rune attached to
+				// both hands on the first tick after 10.5, and switches to GetRuneRun on the
+				// first tick after 11.0. The switch waits for the attachment even if
+				// runePickupDuration is the shorter time.
+				if(hasRune && t > (stateChangeAt + runePickupDuration))  { 
 					SetState(GolemState.GetRuneRun);
-				} else if(!hasRune && t > (stateChangeAt + 0.5f)) {
+				} else if(!hasRune && t > (stateChangeAt + runeAttachDelay)) {
 					hasRune = true;
 					if(leftHandBone && hRune && (Rune)hRune.GetComponent(typeof(Rune))) {
 						((Rune)hRune.GetComponent(typeof(Rune))).FollowGolem(leftHandBone, rightHandBone); 
@@ -180,14 +218,14 @@
 				} 
 				break;
 			case GolemState.Burn: 
-				// emulate burn for 1.4 seconds
-				if(t > (stateChangeAt + 1.4f)) { 
+				// emulate burn for burnDuration seconds
+				if(t > (stateChangeAt + burnDuration)) { 
 					SetState(GolemState.WallCrash); 
 				} 
 				break;
 			case GolemState.WallCrash: 
-				// wait for the crash or kill it in 3
-				if(t > (stateChangeAt + 3.0f)) { 
+				// wait for the crash or kill it when the timeout is over
+				if(t > (stateChangeAt + wallCrashTimeout)) { 
 					Die(); 
 				} 
 				break;
@@ -195,14 +233,15 @@
 				// force rotation after push
 				gameObject.transform.rotation = lockRotation; 
 				// after the push force the golem to fall naturally
-				if(t > (stateChangeAt + 0.95f) && stateStage == 0) { 
+				if(t > (stateChangeAt + fallSplashDelay) && stateStage == 0) { 
 					stateStage++;
 					// make splashy noise
 					gameObject.audio.PlayOneShot(golemController.audioSplash);
 					Instantiate(splashOneShot, gameObject.transform.position + (gameObject.transform.forward * 0.5f), Quaternion.identity);
 				}
-				// switch to dead float shortly after beginning of fall
-				if(t > (stateChangeAt + 1.1f)) { 
+				// switch to dead float when the fall is over, a splash that is not due yet is
+				// skipped
+				if(t > (stateChangeAt + fallDuration)) { 
 					SetState(GolemState.FloatDead); 
 				} 
 				break;
@@ -215,14 +254,14 @@
 				gameObject.transform.rotation = lockRotation; 
 				break;
 			case GolemState.Electro: 
-				// electromute the golem for 3 seconds and then crash to the floor
-				if(t > (stateChangeAt + 3.0f)) { SetState(GolemState.WallCrash); } 
+				// electromute the golem for electroDuration seconds and then crash to the floor
+				if(t > (stateChangeAt + electroDuration)) { SetState(GolemState.WallCrash); } 
 				break;
 			case GolemState.FloatDead:
-				// drift downwards a bit and slowly rotate, wind up and kill in 9s
+				// drift downwards a bit and slowly rotate, wind up and kill after floatDeadDuration
 					gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, stateTarget + new Vector3(0, 0, 0) + new Vector3(0, 0.12f * Mathf.Sin(Time.time * 2), 0), 1f * dt);
 					gameObject.transform.Rotate(new Vector3(0, -10 * dt, 0));
-					if(t > (stateChangeAt + 9.0f)) { Die(); } 
+					if(t > (stateChangeAt + floatDeadDuration)) { Die(); } 
 				break;
 		}
 		// A spawned golem is released one second after its last state change. Because of the else,
@@ -294,8 +333,8 @@
 	}
 
 	/// <summary>
-	/// Crystal kills at once and Air and Earth do nothing. Darkness leads to Electro, then 3 s
-	/// later WallCrash, then Die. Fire leads to Burn and Water to WallCrash.
+	/// Crystal kills at once and Air and Earth do nothing. Darkness leads to Electro, then after
+	/// electroDuration to WallCrash, then Die. Fire leads to Burn and Water to WallCrash.
 	/// </summary>
 	void AffectedByObstacle(Element obstacleType, Transform hObject) {
 		// assume that if we get sent to affected by, that the overall state sould be changed to
